When fetching the latest flight details fails, the page reports a failed-fetch analytics event, and every kind of failure spells out the whole event payload again. Only the error code really differs between them, yet that is hard to see among the repeated fields, and any change to what gets reported has to be made in each handler and can easily drift. Please have the failure payload described once, with each handler stating only what is specific to it. The events sent, their values, the logging, the alerts and their order must all stay as they are.

Five handlers in OnRefreshLatest report AnalyticsEvent.FetchFlightsFailed: the ones for ApiObsoleteException, WebException, OfflineException, ApiException and plain Exception. Each builds its own GetFlightsAnalyticsModel with the same four members. LookupData is always Flight?.Id, LookupMethod is always the same interpolated string, and FlightNumber is always Flight?.FlightNumber. Only ErrorCode varies, and the caught exception is always passed as the last argument.

The cost is mostly in reading and in future changes. To learn that the obsolete and offline cases send a type name while the web and general cases send the exception message, I have to compare five nearly identical initialisers. If someone adds a field to the failure event, or changes how the flight is identified, five places must move together, and missing one gives inconsistent analytics without any compile error. The WebException handler already looks different, because it goes through a local analyticsData variable, although it sends the same shape as the others.

I want one private method that takes the error code and the exception, builds the model and sends the event. Each handler then says in one line which code it reports. I considered a method that only returns the model, but every handler would still repeat the event name and the exception argument, and nothing here needs the model for anything else. Folding the handlers into one catch with a type switch would go too far: their logs and alerts differ, and the order of the catch clauses carries meaning that is clearer as it stands.

The error code has to remain an argument rather than be derived from the exception inside the method. The rules are not uniform: nameof(ApiObsoleteException) and nameof(OfflineException) are fixed names, the WebException and general handlers use exception.Message, and ApiException uses exception.Error?.Code?.ToString(). Deriving it centrally would bring the type switch back in another form. The exception parameter can be typed as Exception, because the general handler already passes a variable of that type to the same tracking call.

LookupMethod needs care. It is composed from nameof(OnRefreshLatest) and nameof(FlightDetailsPageViewModel), so it reads "OnRefreshLatest.FlightDetailsPageViewModel". The shared method must keep naming OnRefreshLatest and not itself, or every failure event would change its value and existing reports would probably stop matching. One thing still to be checked is whether TrackAnalyticsEvent records its caller's member name by itself; I see no sign of that in how it is called, but if it did, that recorded name would change.

Take an ApiObsoleteException while the flight with id "abc" is shown. Today the event carries LookupData "abc", LookupMethod "OnRefreshLatest.FlightDetailsPageViewModel", ErrorCode "ApiObsoleteException" and that flight's number. Afterwards the handler passes "ApiObsoleteException" as the code and the shared method fills in the other three from the same expressions, so the event is identical. Now take an ApiException whose Error is null while Flight is also null: today ErrorCode, LookupData and FlightNumber come out as null, and they still do, because the null-conditional reads move over intact and a null code is passed straight through.

Order matters as well. The WebException handler tracks before it looks at the status and chooses between the certificate and offline branches, while the other four log first, then track, then show their alert. I put each call exactly where the present tracking call is, so both sequences hold. Flight is still read at the moment of tracking, before any alert is awaited, so the reported id and number cannot come from a later state. The method is private and signatures stay put, so the deep-link code that navigates to this page is unaffected.

A test should make the flight service throw each of the five exception kinds in turn and check that exactly one FetchFlightsFailed event goes out, with the expected ErrorCode, the shown flight's id and number, the unchanged LookupMethod text and the original exception instance. An ApiException without an Error is worth its own case, since it pins the null code. For WebException, one run with TrustFailure and one with another status would confirm that both report the message before their separate alerts.

@@ -302,25 +302,12 @@
 		catch (ApiObsoleteException exception)
 		{
 			LogService.Error(exception, Strings.CommonAlerts_CommonAlertsUpdateAppMessage);
-			AnalyticsLogService.TrackAnalyticsEvent(AnalyticsEvent.FetchFlightsFailed, new GetFlightsAnalyticsModel
-			{
-				LookupData = Flight?.Id,
-				LookupMethod = $"{nameof(OnRefreshLatest)}.{nameof(FlightDetailsPageViewModel)}",
-				ErrorCode = nameof(ApiObsoleteException),
-				FlightNumber = Flight?.FlightNumber
-			}, exception);
+			TrackFetchFlightFailed(nameof(ApiObsoleteException), exception);
 			await ShowTimeToUpdateAppAlert();
 		}
 		catch (System.Net.WebException exception)
 		{
-			var analyticsData = new GetFlightsAnalyticsModel
-			{
-				LookupData = Flight?.Id,
-				LookupMethod = $"{nameof(OnRefreshLatest)}.{nameof(FlightDetailsPageViewModel)}",
-				ErrorCode = exception.Message,
-				FlightNumber = Flight?.FlightNumber
-			};
-			AnalyticsLogService.TrackAnalyticsEvent(AnalyticsEvent.FetchFlightsFailed, analyticsData, exception);
+			TrackFetchFlightFailed(exception.Message, exception);
 
 			// A trust failure is reported as a certificate error. Every other WebException status
 			// is treated as being offline.
@@ -338,25 +325,13 @@
 		catch (OfflineException exception)
 		{
 			LogService.Error(exception, Strings.CommonAlerts_CommonAlertsOfflineModeMessage);
-			AnalyticsLogService.TrackAnalyticsEvent(AnalyticsEvent.FetchFlightsFailed, new GetFlightsAnalyticsModel
-			{
-				LookupData = Flight?.Id,
-				LookupMethod = $"{nameof(OnRefreshLatest)}.{nameof(FlightDetailsPageViewModel)}",
-				ErrorCode = nameof(OfflineException),
-				FlightNumber = Flight?.FlightNumber
-			}, exception);
+			TrackFetchFlightFailed(nameof(OfflineException), exception);
 			await AlertsService.ShowOfflineModalAsync();
 		}
 		catch (ApiException exception)
 		{
 			LogService.Error(exception, "Unable to get flight status.");
-			AnalyticsLogService.TrackAnalyticsEvent(AnalyticsEvent.FetchFlightsFailed, new GetFlightsAnalyticsModel
-			{
-				LookupData = Flight?.Id,
-				LookupMethod = $"{nameof(OnRefreshLatest)}.{nameof(FlightDetailsPageViewModel)}",
-				ErrorCode = exception.Error?.Code?.ToString(),
-				FlightNumber = Flight?.FlightNumber
-			}, exception);
+			TrackFetchFlightFailed(exception.Error?.Code?.ToString(), exception);
 			await ShowSomethingWentWrongAlert(exception, exception.Error?.Message, "FlightDetailsPageView", GetType().Name, ErrorLogModel.GetCurrentMethodName());
 		}
 		catch (TaskCanceledException)
@@ -366,19 +341,28 @@
 		catch (Exception exception)
 		{
 			LogService.Error(exception, "Unable to get flight status.");
-			AnalyticsLogService.TrackAnalyticsEvent(AnalyticsEvent.FetchFlightsFailed, new GetFlightsAnalyticsModel
-			{
-				LookupData = Flight?.Id,
-				LookupMethod = $"{nameof(OnRefreshLatest)}.{nameof(FlightDetailsPageViewModel)}",
-				ErrorCode = exception.Message,
-				FlightNumber = Flight?.FlightNumber
-			}, exception);
+			TrackFetchFlightFailed(exception.Message, exception);
 			await ShowSomethingWentWrongAlert(exception, "Unable to get flight status", "FlightDetailsPageView", GetType().Name, ErrorLogModel.GetCurrentMethodName());
 		}
 
 		// Reached after any caught exception, including a cancellation, which is swallowed without
 		// an alert or log. A MinValue result marks the refresh as having produced no data.
 		return DateTime.MinValue;
+	}
+
+	/// <summary>
+	/// Reports a failed OnRefreshLatest for the current Flight. Only the error code differs
+	/// between the kinds of failure.
+	/// </summary>
+	private void TrackFetchFlightFailed(string errorCode, Exception exception)
+	{
+		AnalyticsLogService.TrackAnalyticsEvent(AnalyticsEvent.FetchFlightsFailed, new GetFlightsAnalyticsModel
+		{
+			LookupData = Flight?.Id,
+			LookupMethod = $"{nameof(OnRefreshLatest)}.{nameof(FlightDetailsPageViewModel)}",
+			ErrorCode = errorCode,
+			FlightNumber = Flight?.FlightNumber
+		}, exception);
 	}
 
 	/// <summary>
